The body cell and footer styles in A4DocumentService repeat the same chains table after table. The thin grey rule under a cell is written out fifteen times and the black rule above a footer eight times. Changing the look of printed tables therefore means finding every copy, and a missed one leaves one table out of step with the rest.

Each of these two looks should be defined once. Tables with different padding must keep it, every existing style must stay callable as it is today, and printed documents must look exactly the same.

The table styles are a set of small static functions, one per table and role. Table1Cell takes a container, adds a 0.5-point bottom border in Colors.Grey.Lighten2 and 5 points of vertical padding, and returns the result. Table2Cell, Table3Cell and Table4Cell have exactly the same body, and so do the cells of tables 5 to 10, 12, 14 and 17. Table11Cell and Table15Cell draw the same rule and differ only in padding. That makes fifteen copies of one border decision.

The footers repeat in the same way. Table4Footer to Table11Footer all draw a 1-point top border in Colors.Black and add 5 points of vertical padding. Nothing in the code says that these eight bodies are meant to agree, so a reader has to compare them character by character to find out. The cost appears when someone wants a slightly darker grey: they have to change fifteen bodies, and the compiler says nothing if they stop at fourteen.

I want one private function for each look, with the TableN functions delegating to it. ThinRuleCell holds the 0.5-point grey rule and BlackRuleFooter holds the 1-point black one. The names describe what is drawn, not which table uses it, because many tables share each of them. Both can be private, since they only serve the styles in this class.

The TableN functions themselves have to stay. They are internal, and the layout code probably passes them by name as container-to-container functions, so I keep each name, parameter list and return type. Collapsing the identical ones into a single public style would remove more text, but it would touch every call site. It would also take away the per-table name, which is the natural place to give one table a look of its own later.

The padding differences decide the shape of ThinRuleCell. Table11Cell uses 4 points of vertical padding, and Table15Cell uses 6 points vertically plus 6 horizontally. If the shared function fixed the padding at 5, those two would need their own copies of the border and colour, and the grey rule would again live in several places. So ThinRuleCell takes a verticalPadding argument that defaults to 5. The optional parameter belongs on the private function and not on the TableN functions, because a method with an extra parameter, even an optional one, no longer converts to a one-argument delegate.

Table11Cell shows that the result holds. Today its body applies BorderBottom(0.5f), then BorderColor(Colors.Grey.Lighten2), then PaddingVertical(4). With ThinRuleCell(c, 4) the same three calls run in the same order with the same values. Table5Cell passes no padding and gets 5, which is what its own chain says now. The argument is a float, and the integer literals in use today already convert to float when they reach PaddingVertical.

Table15Cell needs a little more care, because each fluent call wraps the container that the previous call returned, so order matters. At present it applies the border, the colour, 6 points of vertical padding and then 6 points of horizontal padding. Calling ThinRuleCell(c, 6) and chaining PaddingHorizontal(6) on the result keeps that sequence, so the rule still spans the full cell width and only the content is inset. Adding a horizontal argument to the shared function for this single case would not be worth it.

I leave the header styles that sit between these cells and footers alone. They do share a bottom border and padding, but each sets its own font size and sometimes bold, so a shared version would need arguments for both and would read little better than the present chain. The cells and footers are the cases where the repeated text carries no information at all.

One comment has to change with the code. The summary above Table17Header says that Table17Cell matches Table14Cell, so that restyling one table leaves the other unchanged. Once both cells go through ThinRuleCell, that only holds if the restyling is done in the table's own method, because a change to the shared function reaches both. The new wording says this directly. The summary on Table11Cell about 4 points rather than 5 stays true, because the 4 is still written in its body.

A test should pin down that the output does not move. Rendering a small table with each cell and footer style before and after, and comparing the pages, would cover it. Table11Cell and Table15Cell deserve explicit cases because they are the only two that pass a padding value, and a dropped argument there would silently give 5 points. Table4Footer is enough to represent the footers, as all eight delegate without any argument.

@@ -103,87 +103,98 @@
     internal static IContainer Table1Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(14).Bold()).BorderBottom(1).PaddingVertical(5);
 
+    /// <summary>
+    /// Body cell look shared by the TableN cells: a thin grey rule below the row. Tables with
+    /// tighter or looser rows pass their own vertical padding.
+    /// </summary>
+    private static IContainer ThinRuleCell(IContainer c, float verticalPadding = 5) =>
+        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(verticalPadding);
+
+    /// <summary>Footer look shared by the TableN footers: a black rule above the row.</summary>
+    private static IContainer BlackRuleFooter(IContainer c) =>
+        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+
     internal static IContainer Table1Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table2Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(9)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table2Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table3Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(8)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table3Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table4Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(7)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table4Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     /// <summary>
     /// Footer styles draw a 1-point black rule above the row, which sets the row apart from the
     /// body cells and their thin grey bottom rules.
     /// </summary>
     internal static IContainer Table4Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table5Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(7)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table5Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table5Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table6Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(9).Bold()).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table6Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table6Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table7Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(12).Bold()).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table7Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table7Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table8Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(12).Bold()).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table8Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table8Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table9Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(8)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table9Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table9Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table10Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(8)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table10Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table10Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table11Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(8)).BorderBottom(1).PaddingVertical(5);
@@ -193,16 +204,16 @@
     /// tighter than those of Table11Header and Table11Footer.
     /// </summary>
     internal static IContainer Table11Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(4);
+        ThinRuleCell(c, 4);
 
     internal static IContainer Table11Footer(IContainer c) =>
-        c.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(5);
+        BlackRuleFooter(c);
 
     internal static IContainer Table12Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(8)).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table12Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     /// <summary>
     /// A heavier 2-point black rule and 6 points of padding give this header more weight than the
@@ -219,7 +230,7 @@
         c.DefaultTextStyle(x => x.FontSize(10).Bold()).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table14Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 
     internal static IContainer Table15Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(9).Bold()).BorderBottom(2).BorderColor(Colors.Black)
@@ -233,8 +244,7 @@
         c.Background(Colors.Grey.Lighten4).PaddingVertical(4).PaddingHorizontal(6);
 
     internal static IContainer Table15Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(6)
-         .PaddingHorizontal(6);
+        ThinRuleCell(c, 6).PaddingHorizontal(6);
 
     /// <summary>
     /// Background is applied before padding, so the shading fills the 6-point padding as well as
@@ -246,12 +256,12 @@
          .PaddingVertical(6).PaddingHorizontal(6).DefaultTextStyle(x => x.FontSize(9).Bold());
 
     /// <summary>
-    /// Same font size, weight and padding as Table14Header, and Table17Cell matches Table14Cell, so
-    /// restyling one table leaves the other unchanged.
+    /// Same font size, weight and padding as Table14Header, while Table17Cell and Table14Cell both
+    /// use ThinRuleCell. To restyle only one of the two tables, change that table's own methods.
     /// </summary>
     internal static IContainer Table17Header(IContainer c) =>
         c.DefaultTextStyle(x => x.FontSize(10).Bold()).BorderBottom(1).PaddingVertical(5);
 
     internal static IContainer Table17Cell(IContainer c) =>
-        c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(5);
+        ThinRuleCell(c);
 }
